A scheduled patch plan can be left half filled in without the model showing it. A Timed plan with no weekday ticked, or a monthly plan lacking its monthly setting or its day, converts to a transfer object with every day flag false, and nothing warns the person editing. The plan model should report which choice is still missing, or that none is, and keep that answer current and bindable as the plan type, monthly setting, monthly day or weekdays change. What is sent to the server must stay exactly as it is today.

The model holds a plan type, an optional monthly setting, an optional monthly day and seven weekday flags, and ToDto decides from the first two which of the day values count. With MonthlyFirstDayOfMonth and a monthly setting, each outgoing flag is a comparison with MonthlyDayOption. Otherwise the flag is the stored weekday, and only if the plan is Timed. Everything else goes out false.

That rule is sound for conversion, but it hides a gap. For a Daily plan, seven false flags are the right answer, because no day has to be chosen. For a Timed or a monthly plan the same seven false flags mean that the user has not finished. Such a plan probably never patches anything, and the model says nothing about the difference.

Take a Timed plan where only Wednesday is true. ToDto sends Wednesday true and the rest false. If the user clears Wednesday, each flag evaluates to Timed and a false weekday, so all seven go out false. The setter for Wednesday today just stores the value and notifies for that one property, so an editor has nothing to bind a hint to, short of repeating the plan rules in the view.

The monthly side has two ways to be unfinished. With MonthlyFirstDayOfMonth and no monthly setting, the monthly condition is false and the plan is not Timed either, so every flag is false even if a day is chosen. With a setting but MonthlyDayOption null, every comparison of null with a weekday is false, and the result is the same. These deserve different answers, because the user has to fill in a different field in each case.

So I want a property that names the missing choice, rather than a plain yes or no. A small enum named TimePlanGap with None, Weekday, MonthlySetting and MonthlyDay covers the cases the conversion distinguishes. A boolean would be shorter, but the view would then have to work out for itself which control to point at, and that is the knowledge the model already has.

The answer must not drift from what is sent. If I wrote a second set of conditions beside ToDto, someone could later change one and forget the other. I therefore move the per-day decision into one private method, IsDaySent, which takes the day option and the matching weekday flag. ToDto calls it for its seven flags, and the gap check asks whether any of those seven calls yields true.

Moving the rule leaves the results of ToDto alone. IsDaySent keeps the same two-part monthly condition, the same comparison with MonthlyDayOption and the same Timed test on the weekday. The I3D handling, the monthly setting and PatchOnSameDay do not need to move. An unfinished plan still converts without an exception, since refusing it would alter what callers such as the timing setting model get when they convert a Timed installation.

When both monthly choices are absent, the setting is reported first. That follows the conversion, where the day has no effect until a setting exists. With MonthlyFirstDayOfMonth, no setting and MonthlyDayOption Friday, the present lines send no day, and the new property says MonthlySetting. Once a setting is picked, Friday counts, the only true flag is Friday and the property becomes None.

Stale choices need care as well. A user may tick Monday under Timed and then switch to the monthly plan with a setting but no day. Monday is still stored as true, but it is not sent. Because the check goes through IsDaySent, it ignores Monday and reports MonthlyDay. Checking the seven weekday properties directly would wrongly call that plan complete.

The property has to notify, otherwise a binding reads it once and goes stale. A purely computed getter would need some way of raising a change for another property. The only notification route this class uses here is Set with a backing field, so I give PlanGap a field and a private setter in the same form. Each of the ten setters that influence the result stores its value first and then assigns PlanGap from FindPlanGap.

The ten are TimePlanSettings, MonthlyTimePlanSettings, MonthlyDayOption and the seven weekdays. PatchTime and PatchOnSameDay play no part in which day is sent, so they stay simple. Recalculating after every one of the ten is cheap, at most seven small calls to IsDaySent, and it is easier to trust than a rule about which setter matters under which plan type. Recalculation also happens when the assigned value equals the old one, so it does not depend on what Set does with equal values.

Change tracking is the other point to respect. The user-edited properties carry the ChangeObservation attribute, and the gap is only a consequence of them, so it carries none. Tracking is probably driven by that attribute, but it still has to be checked that Set alone does not mark the model as changed. Even if it did, the gap only moves when one of the tracked properties has just been assigned.

Loading should need nothing extra. The constructors probably assign through the same properties, in which case the gap is recalculated on each assignment and ends up describing the loaded values; that should be confirmed. The comment on the DTO constructor says SetUnchanged comes after every property has been assigned, so a gap set during loading is in place by then. The timing setting model creates this model with false, and that call needs no change.

Tests should pin the answers and the conversion together. A Daily plan gives None. A Timed plan gives Weekday with no day and None with any single one, so each of the seven is tried. A monthly plan gives MonthlySetting, then MonthlyDay, then None as its choices are filled in. The stale Monday case deserves its own test, as does a notification for PlanGap when the last weekday is cleared. Beside those, ToDto should be compared for Timed with Monday and Wednesday, monthly with Friday, and Daily with leftover weekdays.

@@ -27,6 +27,7 @@
       private bool _wednesday;
       private int _windowsUpdateTimePlanSettingsI3D;
       private MonthlyDayOptions? _monthlyDayOption;
+      private TimePlanGap _planGap;
 
       /// <summary>
       /// Copies the DTO field by field and calls SetUnchanged only after every property has been
@@ -104,21 +105,33 @@
       public TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings TimePlanSettings
       {
          get => _timePlanSettings;
-         set => Set(ref _timePlanSettings, value, () => TimePlanSettings);
+         set
+         {
+            Set(ref _timePlanSettings, value, () => TimePlanSettings);
+            PlanGap = FindPlanGap();
+         }
       }
 
       [ChangeObservation(ChangeObservationType.Property)]
       public TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.MonthlyTimePlanSettings? MonthlyTimePlanSettings
       {
          get => _monthlyTimePlanSettings;
-         set => Set(ref _monthlyTimePlanSettings, value, () => MonthlyTimePlanSettings);
+         set
+         {
+            Set(ref _monthlyTimePlanSettings, value, () => MonthlyTimePlanSettings);
+            PlanGap = FindPlanGap();
+         }
       }
 
       [ChangeObservation(ChangeObservationType.Property)]
       public MonthlyDayOptions? MonthlyDayOption
       {
          get => _monthlyDayOption;
-         set => Set(ref _monthlyDayOption, value, () => MonthlyDayOption);
+         set
+         {
+            Set(ref _monthlyDayOption, value, () => MonthlyDayOption);
+            PlanGap = FindPlanGap();
+         }
       }
 
       [ChangeObservation(ChangeObservationType.Property)]
@@ -132,49 +145,77 @@
       public bool Monday
       {
          get => _monday;
-         set => Set(ref _monday, value, () => Monday);
+         set
+         {
+            Set(ref _monday, value, () => Monday);
+            PlanGap = FindPlanGap();
+         }
       }
 
       [ChangeObservation(ChangeObservationType.Property)]
       public bool Tuesday
       {
          get => _tuesday;
-         set => Set(ref _tuesday, value, () => Tuesday);
+         set
+         {
+            Set(ref _tuesday, value, () => Tuesday);
+            PlanGap = FindPlanGap();
+         }
       }
 
       [ChangeObservation(ChangeObservationType.Property)]
       public bool Wednesday
       {
          get => _wednesday;
-         set => Set(ref _wednesday, value, () => Wednesday);
+         set
+         {
+            Set(ref _wednesday, value, () => Wednesday);
+            PlanGap = FindPlanGap();
+         }
       }
 
       [ChangeObservation(ChangeObservationType.Property)]
       public bool Thursday
       {
          get => _thursday;
-         set => Set(ref _thursday, value, () => Thursday);
+         set
+         {
+            Set(ref _thursday, value, () => Thursday);
+            PlanGap = FindPlanGap();
+         }
       }
 
       [ChangeObservation(ChangeObservationType.Property)]
       public bool Friday
       {
          get => _friday;
-         set => Set(ref _friday, value, () => Friday);
+         set
+         {
+            Set(ref _friday, value, () => Friday);
+            PlanGap = FindPlanGap();
+         }
       }
 
       [ChangeObservation(ChangeObservationType.Property)]
       public bool Saturday
       {
          get => _saturday;
-         set => Set(ref _saturday, value, () => Saturday);
+         set
+         {
+            Set(ref _saturday, value, () => Saturday);
+            PlanGap = FindPlanGap();
+         }
       }
 
       [ChangeObservation(ChangeObservationType.Property)]
       public bool Sunday
       {
          get => _sunday;
-         set => Set(ref _sunday, value, () => Sunday);
+         set
+         {
+            Set(ref _sunday, value, () => Sunday);
+            PlanGap = FindPlanGap();
+         }
       }
 
       [ChangeObservation(ChangeObservationType.Property)]
@@ -185,15 +226,66 @@
       }
 
       /// <summary>
+      /// Names the choice that the current plan still lacks, or None. It only follows from the
+      /// properties above, so it carries no ChangeObservation attribute.
+      /// </summary>
+      public TimePlanGap PlanGap
+      {
+         get => _planGap;
+         private set => Set(ref _planGap, value, () => PlanGap);
+      }
+
+      /// <summary>
+      /// Finds the first missing choice. The monthly setting comes before the monthly day, because
+      /// the day has no effect without a setting.
+      /// </summary>
+      private TimePlanGap FindPlanGap()
+      {
+         switch (TimePlanSettings)
+         {
+            case TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.Timed:
+               return IsAnyDaySent() ? TimePlanGap.None : TimePlanGap.Weekday;
+            case TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.MonthlyFirstDayOfMonth:
+               if (!MonthlyTimePlanSettings.HasValue)
+               {
+                  return TimePlanGap.MonthlySetting;
+               }
+
+               return IsAnyDaySent() ? TimePlanGap.None : TimePlanGap.MonthlyDay;
+            default:
+               return TimePlanGap.None;
+         }
+      }
+
+      private bool IsAnyDaySent()
+      {
+         return IsDaySent(MonthlyDayOptions.Monday, Monday)
+            || IsDaySent(MonthlyDayOptions.Tuesday, Tuesday)
+            || IsDaySent(MonthlyDayOptions.Wednesday, Wednesday)
+            || IsDaySent(MonthlyDayOptions.Thursday, Thursday)
+            || IsDaySent(MonthlyDayOptions.Friday, Friday)
+            || IsDaySent(MonthlyDayOptions.Saturday, Saturday)
+            || IsDaySent(MonthlyDayOptions.Sunday, Sunday);
+      }
+
+      /// <summary>
+      /// The single rule for an outgoing day flag, shared by ToDto and PlanGap. The weekday
+      /// argument is the stored flag of the same day and counts only for a Timed plan.
+      /// </summary>
+      private bool IsDaySent(MonthlyDayOptions day, bool weekday)
+      {
+         // Both conditions are needed for monthly. With MonthlyFirstDayOfMonth and no monthly
+         // setting, monthly is false. Because that plan is not Timed either, no day is sent.
+         var monthly = TimePlanSettings == TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.MonthlyFirstDayOfMonth && MonthlyTimePlanSettings.HasValue;
+         return monthly ? MonthlyDayOption == day : (TimePlanSettings == TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.Timed && weekday);
+      }
+
+      /// <summary>
       /// Decides each outgoing day flag from the plan type instead of sending the stored flags
       /// unchanged. Flags kept from an earlier plan type therefore do not leak into the DTO.
       /// </summary>
       public WindowsUpdateTimedTimePlanSettingDTO ToDto()
       {
-         // Both conditions are needed for monthly. With MonthlyFirstDayOfMonth and no monthly
-         // setting, monthly is false. Because that plan is not Timed either, every day flag goes
-         // out false.
-         var monthly = TimePlanSettings == TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.MonthlyFirstDayOfMonth && MonthlyTimePlanSettings.HasValue;
          // I3D -1 is sent as 0 and any other I3D is sent as is. MonthlyTimePlanSettings is sent
          // only for MonthlyFirstDayOfMonth and is null for every other plan. Example: Timed with
          // Monday and Wednesday true gives exactly those two flags. MonthlyFirstDayOfMonth with a
@@ -205,15 +297,30 @@
             TimePlanSettings = TimePlanSettings,
             MonthlyTimePlanSettings = TimePlanSettings == TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.MonthlyFirstDayOfMonth ? MonthlyTimePlanSettings : null,
             PatchTime = PatchTime,
-            Monday = monthly ? MonthlyDayOption == MonthlyDayOptions.Monday : (TimePlanSettings == TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.Timed && Monday),
-            Tuesday = monthly ? MonthlyDayOption == MonthlyDayOptions.Tuesday : (TimePlanSettings == TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.Timed && Tuesday),
-            Wednesday = monthly ? MonthlyDayOption == MonthlyDayOptions.Wednesday : (TimePlanSettings == TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.Timed && Wednesday),
-            Thursday = monthly ? MonthlyDayOption == MonthlyDayOptions.Thursday : (TimePlanSettings == TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.Timed && Thursday),
-            Friday = monthly ? MonthlyDayOption == MonthlyDayOptions.Friday : (TimePlanSettings == TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.Timed && Friday),
-            Saturday = monthly ? MonthlyDayOption == MonthlyDayOptions.Saturday : (TimePlanSettings == TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.Timed && Saturday),
-            Sunday = monthly ? MonthlyDayOption == MonthlyDayOptions.Sunday : (TimePlanSettings == TaldaLia.Bradefen.WebServices.Entities.WinUpdate.Enums.Policy.TimePlanSettings.Timed && Sunday),
+            Monday = IsDaySent(MonthlyDayOptions.Monday, Monday),
+            Tuesday = IsDaySent(MonthlyDayOptions.Tuesday, Tuesday),
+            Wednesday = IsDaySent(MonthlyDayOptions.Wednesday, Wednesday),
+            Thursday = IsDaySent(MonthlyDayOptions.Thursday, Thursday),
+            Friday = IsDaySent(MonthlyDayOptions.Friday, Friday),
+            Saturday = IsDaySent(MonthlyDayOptions.Saturday, Saturday),
+            Sunday = IsDaySent(MonthlyDayOptions.Sunday, Sunday),
             PatchOnSameDay = PatchOnSameDay
          };
       }
    }
+
+   /// <summary>
+   /// The choice that a scheduled patch plan still lacks.
+   /// </summary>
+   public enum TimePlanGap
+   {
+      // Nothing is missing, or the plan type needs no day.
+      None,
+      // A Timed plan has no weekday selected.
+      Weekday,
+      // A monthly plan has no monthly setting.
+      MonthlySetting,
+      // A monthly plan has a setting but no day.
+      MonthlyDay
+   }
 }
